The fingerprint step deletes a folder of frames even when hashing that folder failed. The hashing call reports its outcome through a text that starts as "OK". Today that text is only printed. The fingerprint file is written from whatever list came back, and the folder is removed. The run then reports success for that recording.

A bad hashing pass should count as a failure of that folder, just like an exception. No fingerprint file should be written, the frames should stay on disk so a later run can retry them, and the status should report the error.

Inside `clsPaso220.Start`, the folder's file count goes into `files` and is never used again. `clsHashColorOperations.GetHashesFromDir` is then called with `strError` passed by reference. `strError` starts as "OK" and carries the outcome text. The only thing done with that text is printing it, with `Console.WriteLine("Respuesta : " + strError)` and again with `Console.WriteLine(strError)` after the write. After that the code always turns `lista` into CSV, writes it to `ArchivoDestino`, stores `lista.Count` in `NumeroHuellas` and calls `DeleteDirectory`. Since the outcome text is returned by reference, it is probably the helper's way of reporting problems without throwing. A report like that is read and then ignored.

That ordering turns a reported failure into data loss. The comment before `DeleteDirectory` says the folder survives only if an exception happens before that point. A hashing problem delivered through `strError` is not an exception, so the folder is deleted anyway. The outer loop in `paso_1220` then reaches `UpdateStatus("terminado paso 1220 mono", ...)` with code 1220. The recording looks finished even though its fingerprint file may be empty or incomplete, and the frames needed to redo it are gone.

Here is an example. Suppose a folder named 12345 holds 300 frames, and the hashing helper sets `strError` to some error text and returns an empty list. Under the present lines, `ListToCSV` of an empty list goes to `<strDirHuellas>/12345_all<version>.txt` and `NumeroHuellas` becomes 0. The folder is deleted and status 1220 is logged. Under the new lines, the check throws before anything is written. `clsPaso220`'s catch rethrows. `paso_1220`'s catch logs "Error 1220:" followed by a message naming the folder and the helper's text, with code -1220. The folder stays where it is. In the normal case, `strError` stays "OK" and 300 files give 300 hashes. Nothing changes there: the same file is written, the folder is deleted, and success is logged.

The cleanest place for the decision is right after the hashing call and before `File.WriteAllText`. Failing there means no file is written and `DeleteDirectory` is never reached. I put the test in a small private method on `clsPaso220` so that `Start` keeps its linear shape. The method throws `InvalidOperationException`. That fits the existing error path exactly: the catch in `Start` already copies the message and rethrows, and `paso_1220` already turns any exception into a -1220 status and moves on to the next folder. I don't need a new return value or a flag that `paso_1220` would have to check. The outer loop's behaviour on failure, log and continue, stays the same.

I could also just skip `DeleteDirectory` when `strError` is not "OK" and still write the file. I reject that. The fingerprint file would then exist next to a still-present folder, and the run would still log "terminado". The next run would simply overwrite the file, so writing a suspect file first buys nothing. The status would also hide the problem.

The check covers three situations. First, any outcome text other than "OK" is a failure. I compare it ordinally with `String.Equals`, so a null text fails cleanly instead of throwing a null reference. Second, a null list is a failure, because `ListToCSV` and `lista.Count` would otherwise break with a less useful message. Third, a folder that has files but yields zero hashes is a failure. This is where the unused `files` count finally becomes useful: a non-empty folder of frames that turns into an empty fingerprint file is exactly the loss I want to prevent.

I deliberately do not require `lista.Count` to equal `files`. The folder may hold files that are not frames, and the helper probably skips those, so an exact match could reject good folders. An empty folder, where `files` is 0, passes as before and still produces its file and deletion.

Callers will notice two things. A folder with a non-OK hashing outcome, or one that yields no hashes, now logs -1220 with a new message instead of 1220. That folder is also no longer deleted, so the next run picks it up again. Nothing else changes. The `program.cs` call of `new paso_1220()` followed by `Start()` works as before, and no public member of either class changes. The header comment and the comment in `paso_1220`'s catch need updating to say that such folders are treated as failures and kept. The comment before `DeleteDirectory` stays true as it stands.

A test should run `clsPaso220.Start` against a temporary folder with the hashing outcome forced to something other than "OK". It should assert three things: an exception is thrown, `ArchivoDestino` does not exist, and the folder is still there. A second case should use a folder with files for which the helper returns no hashes and expect the same results. A third case should use a clean run and confirm that the file is written, `NumeroHuellas` equals the hash count, and the folder is gone.

One thing still has to be checked: that `GetHashesFromDir` really leaves `strError` as exactly "OK" on success and does not rewrite it to something like a summary. If it did, every folder would start failing. The existing `Console.WriteLine(strError)` after the write suggests the text is meant as a plain status. The initial value "OK" in this method strongly suggests that is the success marker.

@@ -3,8 +3,10 @@
  * every folder under the compressed directory and resolves its numeric name to a recording. It
  * builds an output path from the registro ID and the fingerprint version and hands it, with the
  * folder, to clsPaso220. clsPaso220 computes color hashes for the folder's files, writes them as
- * CSV, records their count and removes the folder. It rethrows any failure, so paso_1220 logs a
- * negative status for that folder and continues with the next.
+ * CSV, records their count and removes the folder. A hashing outcome other than "OK", or a folder
+ * whose files yield no hashes, counts as a failure before anything is written, so the folder stays
+ * on disk. It rethrows any failure, so paso_1220 logs a negative status for that folder and
+ * continues with the next.
  */
 using System;
 using System.IO;
@@ -66,7 +68,8 @@
 				{
 					Console.WriteLine("Este directorio no es valido para ser procesado:" + ex.Message);
 					// Errors are reported with code -1220, the negative of the success code, and
-					// the loop goes on to the next folder.
+					// the loop goes on to the next folder. A folder whose hashing failed is still on
+					// disk here, so a later run processes it again.
 					clsUtilidades.UpdateStatus("Error 1220:" + ex.Message, _rec.IDPais,
 												   "paso_1220", 0, -1220, _rec.IDRegistro,clsVariables.NombrePrograma);
 				}
@@ -102,12 +105,17 @@
 				Stopwatch _sw = new Stopwatch();
 				_sw.Start();
 
+				// The file count is kept to check the hashing result against it.
 				Int32 files = Directory.GetFiles(strDirComprimidos).Length;
 
 				// strError is passed by reference and carries the outcome text, starting as "OK".
 				List<clsHashColor> lista = clsHashColorOperations.GetHashesFromDir(strDirComprimidos, ref strError);
 
 				Console.WriteLine("Respuesta : " + strError);
+
+				// Nothing is written and nothing is deleted unless the hashing came back clean,
+				// so a failed folder stays on disk and can be processed again.
+				ValidarResultado(lista, files, strError);
 
 				String strFileContents = clsHashColorOperations.ListToCSV(lista);
 				File.WriteAllText(ArchivoDestino, strFileContents);
@@ -130,6 +138,31 @@
 				throw;
 			}
 
+		}
+
+		// Rejects a hashing result that must not replace the frames on disk. It throws before the
+		// CSV is written, so the folder is kept for a later run.
+		private void ValidarResultado(List<clsHashColor> lista, Int32 files, String strError)
+		{
+			if (!String.Equals(strError, "OK", StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Error al calcular huellas en {0}: {1}", strDirComprimidos, strError));
+			}
+
+			if (lista == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No se obtuvieron huellas para {0}", strDirComprimidos));
+			}
+
+			// A folder with frames that yields no hashes would leave an empty fingerprint file
+			// behind and lose the frames.
+			if (files > 0 && lista.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"El directorio {0} tiene {1} archivos pero no produjo huellas", strDirComprimidos, files));
+			}
 		}
 
 		//Borra el Directorio Luego de creado el archivo de Huellas
